A task notification can carry the current task and an earlier snapshot of it, but nothing in the contract says what differs between them. A receiver that wants to tell users that the owner, priority or due date has changed must compare the two records field by field. It must also decide for itself how to match users, approver lists and missing teams. Receivers should be able to ask a task notification which parts of the task changed, and to distinguish "nothing changed" from "no earlier snapshot to compare". The serialized message must stay exactly as it is.

FormsTaskParameters holds two FormsTask values, Task and PreviousTask, and the comment on PreviousTask says the pair exists so that one message can carry a task's state before and after the event. That is where the contract stops. It delivers both states and offers no way to ask what separates them, although that difference is the main reason for sending the second one.

The event key does not fill this gap. Callers set Event to values such as FormsTopic.Task.ClaimTask or FormsTopic.Task.CompleteTask, and those name the action, not its effect on the record. A claim probably changes the owner, and perhaps the status with it, but a receiver can only learn that by comparing the snapshots. Each receiver that does so has to invent its own rules, and two receivers can easily disagree about the same message.

The comparison is not trivial, which is why I want it in the contract. FormsUser and FormsTeam are plain classes, and the two snapshots hold separate instances once a message is deserialized. Comparing TaskOwner with the inequality operator would therefore report a change for every message that has an owner in both snapshots. Approvers is a sequence, so a reference comparison has the same defect there, and an element-by-element comparison would turn a mere reordering into a change.

I add a flags enum, FormsTaskChanges, with one member for each compared property and a None value of zero. Flags suit the question because one event can touch several parts of a task at once, and a receiver can test for any combination with a bitwise and. The members reuse the property names of FormsTask, so nobody needs a table to translate ResumeStatus or DueDate into something else.

The obvious alternative is a serialized member that lists the changed fields. I reject it because it would alter the message, and receivers built against the present contract may depend on its shape. It would also duplicate what the two snapshots already say. FormsTask and FormsTaskParameters serialize through explicit DataMember attributes, so ordinary methods on them add nothing to the wire. The enum needs no EnumMember attributes either, because no data member has that type.

The result is computed on demand and never stored. One caller creates its parameters object first and assigns Task afterwards with parameters.Task = task, so anything worked out at construction would miss that snapshot. A method that reads both properties when it is called gives the right answer regardless of the order in which they were set. It also works the same for the sender and for a receiver that has just deserialized the message.

The comparison itself belongs on FormsTask, as GetChangesSince, because it concerns two tasks and needs nothing else from the notification. FormsTaskParameters gets a thin GetTaskChanges that applies it to its own pair. GetChangesSince throws ArgumentNullException for a null argument, since a direct caller has to supply an earlier snapshot. GetTaskChanges treats a missing snapshot as ordinary, because neither property is required.

That leaves the question of what GetTaskChanges returns when a snapshot is missing. Returning None would be misleading: a notification for a new task probably has no earlier state, and None would claim that the task was compared and found identical. I return a nullable value instead, with null meaning that no comparison is possible. FormsTask already uses Nullable<int> for FormId, where null likewise has a meaning of its own, so the convention is familiar here.

Users need an identity rule. I match them by Sid and fall back to UserName when Sid is null or empty, ignoring case, and I leave DisplayName out. A corrected display name is not a new owner. The fallback matters because two different users without a Sid would otherwise look like the same person. Its limit is a user who has a Sid in one snapshot and only a UserName in the other: that user counts as changed. I accept this, since both snapshots of one message probably come from the same source.

Approvers are compared as sets of those same keys. Order and duplicates are ignored, null entries are skipped, and a null sequence counts as empty, so a sender that leaves the property unset agrees with one that supplies an empty list. The owner goes through the same helper as a one-element array. No owner gives an empty set, and gaining or losing an owner is therefore reported without a separate branch. Teams are compared by Id, with a missing team distinct from every real one.

Take a message whose earlier task has Priority 2 and an owner with Sid "S-100", while the current task has Priority 3 and an owner with Sid "S-200", everything else being equal. At present the receiver gets these two records and no statement about them. With the new method, GetTaskChanges returns Priority combined with TaskOwner, which is 8 plus 32, or 40. If PreviousTask is null in the same message, the method returns null.

A second example shows the collection rule. Suppose the earlier approvers are "S-1" and "S-2", and the current ones are "S-2" and "S-1" with one DisplayName respelled. A hand-written SequenceEqual on the FormsUser objects would call that different, because the objects are distinct instances. The new comparison returns None. If "S-3" joins the current list, the result is Approvers, with the value 64.

Four properties stay out of the comparison on purpose, and the summary of GetChangesSince says so. ResumeId identifies the record, SubmissionId and BusinessProcessName describe where it belongs, and FormId, according to its own comment, says which form prompted the notification. None of them is state that an event changes in the sense a user cares about. The method does not verify that both snapshots share a ResumeId; the summary states that expectation instead. DueDate uses the ordinary nullable DateTime comparison, so setting or clearing a date counts, while a difference in Kind alone does not.

Tests should pin down each flag on its own, by changing one property and expecting exactly one member. Beyond that, they should cover reordered approvers, a null against an empty approver list, a renamed user with an unchanged Sid, the UserName fallback, a team that appears or disappears, and null from GetTaskChanges when either snapshot is missing. One more test should serialize a FormsTaskParameters and confirm that its output contains no element for the computed changes, because the unchanged message is the promise existing receivers rely on.

@@ -3,10 +3,12 @@
  * enum, records for users, teams, tasks and instances, and a parameters base class that writes its
  * subclass's kind onto the wire as a string. FormsTaskParameters bundles an event string with
  * current and previous task snapshots, the acting user and a comment. FormsTopic collects dotted
- * string keys for task and draft lifecycle events.
+ * string keys for task and draft lifecycle events. FormsTaskChanges names the parts of a task that
+ * can differ between the two snapshots. It is computed on demand and never goes onto the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obnevio.PushNotificationService.SharedContracts.Forms
@@ -27,6 +29,24 @@
       Team = 4
    }
 
+   /// <summary>
+   /// The parts of a FormsTask that can differ between two snapshots, named after its properties.
+   /// No data member has this type, so it carries no serialization attributes.
+   /// </summary>
+   [Flags]
+   public enum FormsTaskChanges
+   {
+      None = 0,
+      ResumeStatus = 1,
+      StepName = 2,
+      InstanceName = 4,
+      Priority = 8,
+      DueDate = 16,
+      TaskOwner = 32,
+      Approvers = 64,
+      Team = 128
+   }
+
    [DataContract]
    public class FormsUser
    {
@@ -36,6 +56,15 @@
       public string DisplayName { get; set; }
       [DataMember]
       public string UserName { get; set; }
+
+      /// <summary>
+      /// The value that tells one user from another when snapshots are compared: Sid, or UserName
+      /// for a user without a Sid. DisplayName is only a label and plays no part.
+      /// </summary>
+      internal string GetIdentityKey()
+      {
+         return string.IsNullOrEmpty(Sid) ? UserName : Sid;
+      }
    }
 
    [DataContract]
@@ -77,6 +106,50 @@
       public FormsTeam Team { get; set; }
       [DataMember]
       public Nullable<int> FormId { get; set; } // An integer uniquely identifying which of the task's potentially multiple forms prompted this notification. Null if no form prompted this notification.
+
+      /// <summary>
+      /// Reports which parts of this snapshot differ from an earlier snapshot of the same task.
+      /// Users are matched by Sid (or UserName without one) and teams by Id, so a new display name
+      /// or team name is not a change. The order of Approvers is ignored, and null counts as empty.
+      /// ResumeId, SubmissionId, BusinessProcessName and FormId are not compared.
+      /// </summary>
+      public FormsTaskChanges GetChangesSince(FormsTask previous)
+      {
+         if (previous == null)
+            throw new ArgumentNullException("previous");
+
+         var changes = FormsTaskChanges.None;
+
+         if (ResumeStatus != previous.ResumeStatus)
+            changes |= FormsTaskChanges.ResumeStatus;
+         if (StepName != previous.StepName)
+            changes |= FormsTaskChanges.StepName;
+         if (InstanceName != previous.InstanceName)
+            changes |= FormsTaskChanges.InstanceName;
+         if (Priority != previous.Priority)
+            changes |= FormsTaskChanges.Priority;
+         if (DueDate != previous.DueDate)
+            changes |= FormsTaskChanges.DueDate;
+         if (!GetUserKeys(new[] { TaskOwner }).SetEquals(GetUserKeys(new[] { previous.TaskOwner })))
+            changes |= FormsTaskChanges.TaskOwner;
+         if (!GetUserKeys(Approvers).SetEquals(GetUserKeys(previous.Approvers)))
+            changes |= FormsTaskChanges.Approvers;
+         if (GetTeamId(Team) != GetTeamId(previous.Team))
+            changes |= FormsTaskChanges.Team;
+
+         return changes;
+      }
+
+      private static HashSet<string> GetUserKeys(IEnumerable<FormsUser> users)
+      {
+         var present = (users ?? Enumerable.Empty<FormsUser>()).Where(u => u != null);
+         return new HashSet<string>(present.Select(u => u.GetIdentityKey()), StringComparer.OrdinalIgnoreCase);
+      }
+
+      private static Nullable<int> GetTeamId(FormsTeam team)
+      {
+         return team == null ? (Nullable<int>)null : team.Id;
+      }
 
    }
 
@@ -116,7 +189,8 @@
       public FormsTask Task { get; set; }
       /// <summary>
       /// A second FormsTask snapshot alongside Task, so one message can carry a task's state both
-      /// before and after the event.
+      /// before and after the event. It may be null when there is no earlier state to send.
+      /// GetTaskChanges reports what differs between the two.
       /// </summary>
       [DataMember]
       public FormsTask PreviousTask { get; set; }
@@ -124,6 +198,18 @@
       public FormsUser Actor { get; set; }
       [DataMember]
       public string Comment { get; set; }
+
+      /// <summary>
+      /// Reports which parts of the task differ between PreviousTask and Task. The result is null
+      /// when either snapshot is missing, and None when both are present and no compared part differs.
+      /// </summary>
+      public Nullable<FormsTaskChanges> GetTaskChanges()
+      {
+         if (Task == null || PreviousTask == null)
+            return null;
+
+         return Task.GetChangesSince(PreviousTask);
+      }
    }
 
    /// <summary>
